Live validation on a form field only runs the synchronous validators. Asynchronous checks, typically remote ones such as a uniqueness check, never run while the user types, so the field can look valid until an explicit Validate call. Bindings also cannot tell whether a check is still running. I want live validation to optionally run the asynchronous validators too, once the user has paused typing for a configurable delay. Fast typing must not start one remote check per keystroke. The field should also expose whether a check is still outstanding, so the UI can show it.

Today `ValueChanged` raises the derived properties and, when `LiveValidation` is set, fires `Validate(false)` without awaiting it, then calls `OnValueChanged`. The documentation on `LiveValidation` states the consequence plainly. A value change checks the value "while skipping asynchronous validators". The only way an asynchronous validator ever runs is an explicit `Validate(true)`, as the address form does before it reads `Valid`. For a field with a remote check, the user sees a green field while typing, and the error only appears on submit.

The reason the asynchronous validators are skipped is easy to understand. Running them on every keystroke would start one remote call per character. The field already has half the machinery to cope with that. Each `Validate` run creates a `CancellationTokenSource`, cancels the previous one and passes the token to each validator. A stale run checks `cancellation.IsCancellationRequested` after every await and returns `Valid` without writing anything. So stale results are already harmless. The remaining cost is the number of calls, and that calls for a delay, not a different cancellation scheme.

I want an opt-in delay on the field: a nullable `TimeSpan`, null by default. With null, live validation behaves exactly as now. With a value, each change still runs `Validate(false)` at once, so required and format checks stay instant. It also schedules a full `Validate(true)` that only starts if the value stays unchanged for the delay. Each new change cancels the scheduled check and schedules a new one. Keeping the immediate synchronous run matters, because otherwise a required-field error would lag behind typing by the whole delay.

I considered making `LiveValidation` itself debounce everything, or simply passing `true` from `ValueChanged`. Both change what existing fields get without anyone asking. Fields that today never hit a remote check would suddenly do so on every change. Keeping the delay as a separate nullable setting means no current caller notices a difference in which validators run.

The delayed check needs its own cancellation source, separate from `_validationCancellation`. That source belongs to a run that has started. The new one belongs to a wait that has not. A value change cancels the pending wait through `StartLiveCheck`, which replaces the source. When the wait ends uncancelled, the method calls `Validate(true)`, and from then on the ordinary run cancellation takes over. If the user types while that run is awaiting a remote validator, the new `Validate(false)` cancels it exactly as it would cancel any older run. Because `ValueChanged` runs on the thread that set the value, the continuation after `Task.Delay` probably returns there too. So the flags are not touched from two threads.

An explicit `Validate(true)` makes a pending delayed check redundant. It validates the same, latest value with the same validators. So such a run drops the pending check. A `Validate(false)` run leaves it in place, since it skips exactly what the delayed check exists to do. When live validation is off, or no delay is set, a value change still cancels any leftover pending check. That way, turning the delay off does not leave a check for an old value running later.

The second half is visibility. I add a read-only `IsValidating` that is true while the latest `Validate` run has not ended or a delayed check is waiting. It is computed from two private flags, and a notice is raised only when the combined value flips. The order of operations is chosen so it does not flicker. In `ValueChanged` the pending flag goes up before the immediate `Validate(false)`. So when that synchronous run raises and lowers its in-flight flag, `IsValidating` stays true throughout. In `Validate`, the in-flight flag goes up before the pending check is dropped. So the hand-over from the waiting delayed check to its own `Validate(true)` never shows false in between.

Lowering the in-flight flag needs the same ownership rule the run already uses for `Valid` and `ErrorText`. Only the newest run may lower it. I wrap the body of `Validate` in try/finally and lower the flag only if this run's token is not cancelled. A replaced run, including one that hits the existing early `return Valid`, leaves the flag to its successor, which raised it again on start. The finally also means a validator that throws no longer leaves the field stuck in a validating state. The exception still propagates to the awaiting caller as before.

`Task.Delay` rejects delays below -1 ms and beyond `int.MaxValue` milliseconds, and treats -1 ms as waiting forever. Inside an unawaited task, such a failure would vanish and leave `IsValidating` true for good. So the delay's setter refuses negative values and values over that bound with an `ArgumentOutOfRangeException`. A zero delay is allowed. `Task.Delay` then returns a finished task, so the full check runs right after the immediate one, still within `ValueChanged`. I also guard against the delay finishing just as it is cancelled by rechecking the token after the await.

Here is an example with a `FormField<string>` carrying a required validator and an asynchronous uniqueness validator, `LiveValidation` true. Today, typing "ab" and then "abc" runs `Validate(false)` twice. Both pass the required check, so `Valid` is true and `ErrorText` null, even if "abc" is taken. Nothing indicates that the remote check has not run. With a delay of 500 ms and the second key pressed 200 ms after the first, the first change raises `IsValidating` and schedules a wait. The second change cancels that wait and schedules another. About 500 ms after "abc" one `Validate(true)` runs. If the remote validator fails, `ErrorText` takes its message and `Valid` becomes false, and only then does `IsValidating` drop to false.

With the delay left null, the same typing gives the same `Valid` and `ErrorText` as today. The one difference a listener notices is that every `Validate` call now raises `IsValidating` to true and back. A fully synchronous run produces both notices before it returns. I accept that, since it is a new property nobody binds yet.

The documentation has to follow. The file header describes what live validation does, the `LiveValidation` summary says asynchronous validators are always skipped, and the `ValueChanged` comment speaks of a single unawaited task. All three become partly false and need rewording. The existing comments on the validator loop stay correct, because the loop itself is unchanged apart from moving into the try block.

A test should pin down several things. With a delay, a burst of changes inside the delay causes exactly one asynchronous validator call, with the final value. A change during that call cancels its token and its result is not written. `IsValidating` goes true on the first change and false only after the delayed run, with no false notice in between. An explicit `Validate(true)` drops a pending check. With a null delay, the asynchronous validator never runs live. A negative delay is refused. A throwing validator leaves `IsValidating` false.

@@ -5,7 +5,9 @@
  * ValueChanged, which raises the derived properties, may run live validation and then calls
  * OnValueChanged. Validate runs the applicable validators one after another against a snapshot of
  * the value. Each run owns a cancellation source that the next run cancels, so only the newest run
- * writes Valid and ErrorText.
+ * writes Valid and ErrorText. With LiveAsyncValidationDelay set, live validation also runs the
+ * asynchronous validators once the value has rested for that delay, and IsValidating tells the
+ * bindings while any check for the current value is still outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
         /// it replaces.
         /// </summary>
         private CancellationTokenSource _validationCancellation;
+        /// <summary>
+        /// Source belonging to the delayed live check that waits for the value to rest; a value
+        /// change or an explicit run with the asynchronous validators cancels it.
+        /// </summary>
+        private CancellationTokenSource _liveCheckCancellation;
+        private TimeSpan? _liveAsyncValidationDelay;
+        /// <summary>
+        /// True from the start of the latest Validate run until that run ends.
+        /// </summary>
+        private bool _validationInFlight;
+        /// <summary>
+        /// True while a delayed live check waits for its delay to pass.
+        /// </summary>
+        private bool _liveCheckPending;
 
         public virtual T FormValue
         {
@@ -139,10 +155,36 @@
         }
 
         /// <summary>
-        /// When true, every value change runs Validate(false), which checks the value while
-        /// skipping asynchronous validators.
+        /// When true, every value change runs Validate(false) at once, which checks the value while
+        /// skipping asynchronous validators. With LiveAsyncValidationDelay set, a full
+        /// Validate(true) follows once the value has stayed unchanged for that delay.
         /// </summary>
         public bool LiveValidation { get; set; }
+
+        /// <summary>
+        /// How long the value must rest before live validation also runs the asynchronous
+        /// validators. Null, the default, keeps them out of live validation. A new delay applies
+        /// from the next value change on.
+        /// </summary>
+        public TimeSpan? LiveAsyncValidationDelay
+        {
+            get => _liveAsyncValidationDelay;
+            set
+            {
+                // Task.Delay treats a negative delay as an error or as waiting forever and refuses
+                // one beyond int.MaxValue milliseconds, so such a value is refused here rather than
+                // inside a check nobody awaits.
+                if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must lie between zero and int.MaxValue milliseconds.");
+                _liveAsyncValidationDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the latest Validate run has not ended or a delayed live check is still
+        /// waiting, so a binding can show that the error under the field may still change.
+        /// </summary>
+        public bool IsValidating => _validationInFlight || _liveCheckPending;
         /// <summary>
         /// When false, Validate skips all validators, clears the error and returns true.
         /// </summary>
@@ -181,38 +223,55 @@
             // This run keeps its own reference, so it still checks its own token after a newer run
             // replaces the field.
             var cancellation = _validationCancellation = new CancellationTokenSource();
-
-            if (ShouldValidate)
-            {
-                // The value is read once, so every validator in this run judges the same value
-                // even if the user keeps typing.
-                var value = FormValue;
-                // Both filters are applied, and the list is copied, before the first await, so
-                // later changes to Validators do not affect this run.
-                foreach (var validator in Validators.Where(v => v.ShouldValidate && (includeAsyncValidators || !v.IsAsync)).ToList())
+            // The in-flight flag goes up before a pending live check is dropped, so a delayed check
+            // that hands over to this run never lets IsValidating drop in between.
+            SetValidationInFlight(true);
+            // A run that includes the asynchronous validators covers what a pending delayed live
+            // check would do for the same value, so that check is dropped.
+            if (includeAsyncValidators)
+                CancelPendingLiveCheck();
+
+            try
+            {
+                if (ShouldValidate)
                 {
-                    var result = await validator.Validate(value, cancellation.Token);
-                    // A newer run has started; this one returns the current Valid without touching
-                    // Valid or ErrorText.
-                    if (cancellation.IsCancellationRequested)
-                        return Valid;
-                    // A null result counts as passing; only an explicit IsValid of false stops the
-                    // run.
-                    if (result?.IsValid == false)
+                    // The value is read once, so every validator in this run judges the same value
+                    // even if the user keeps typing.
+                    var value = FormValue;
+                    // Both filters are applied, and the list is copied, before the first await, so
+                    // later changes to Validators do not affect this run.
+                    foreach (var validator in Validators.Where(v => v.ShouldValidate && (includeAsyncValidators || !v.IsAsync)).ToList())
                     {
-                        // The message carried by the result wins; an empty or null message falls
-                        // back to the validator's own ErrorMessage.
-                        SetError(string.IsNullOrEmpty(result.ErrorMessage) ? validator.ErrorMessage : result.ErrorMessage);
-                        return false;
+                        var result = await validator.Validate(value, cancellation.Token);
+                        // A newer run has started; this one returns the current Valid without
+                        // touching Valid or ErrorText.
+                        if (cancellation.IsCancellationRequested)
+                            return Valid;
+                        // A null result counts as passing; only an explicit IsValid of false stops
+                        // the run.
+                        if (result?.IsValid == false)
+                        {
+                            // The message carried by the result wins; an empty or null message
+                            // falls back to the validator's own ErrorMessage.
+                            SetError(string.IsNullOrEmpty(result.ErrorMessage) ? validator.ErrorMessage : result.ErrorMessage);
+                            return false;
+                        }
                     }
                 }
-            }
-
-            // Reached when every validator passed or ShouldValidate is false, and clears any
-            // earlier error, including one set by AddError.
-            ErrorText = null;
-            Valid = true;
-            return true;
+
+                // Reached when every validator passed or ShouldValidate is false, and clears any
+                // earlier error, including one set by AddError.
+                ErrorText = null;
+                Valid = true;
+                return true;
+            }
+            finally
+            {
+                // Only the newest run lowers the flag; a replaced run leaves it to its successor,
+                // which raised it again when it started.
+                if (!cancellation.IsCancellationRequested)
+                    SetValidationInFlight(false);
+            }
         }
 
         /// <summary>
@@ -225,6 +284,65 @@
         {
             ErrorText = errorMessage;
             Valid = false;
+        }
+
+        private void SetValidationInFlight(bool inFlight)
+        {
+            var wasValidating = IsValidating;
+            _validationInFlight = inFlight;
+            if (wasValidating != IsValidating)
+                RaisePropertyChanged(nameof(IsValidating));
+        }
+
+        private void SetLiveCheckPending(bool pending)
+        {
+            var wasValidating = IsValidating;
+            _liveCheckPending = pending;
+            if (wasValidating != IsValidating)
+                RaisePropertyChanged(nameof(IsValidating));
+        }
+
+        /// <summary>
+        /// Replaces any delayed live check for an earlier value with a new pending one and returns
+        /// its source; the pending flag stays up across the replacement.
+        /// </summary>
+        private CancellationTokenSource StartLiveCheck()
+        {
+            _liveCheckCancellation?.Cancel();
+            var cancellation = _liveCheckCancellation = new CancellationTokenSource();
+            SetLiveCheckPending(true);
+            return cancellation;
+        }
+
+        private void CancelPendingLiveCheck()
+        {
+            _liveCheckCancellation?.Cancel();
+            _liveCheckCancellation = null;
+            SetLiveCheckPending(false);
+        }
+
+        /// <summary>
+        /// Waits until the value has rested for the delay and then runs every validator, the
+        /// asynchronous ones included.
+        /// </summary>
+        private async Task RunDelayedLiveValidation(TimeSpan delay, CancellationTokenSource cancellation)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer value or an explicit run replaced this check and already lowered or took
+                // over the pending flag.
+                return;
+            }
+            // The delay may end just as the token is cancelled; the replacement wins then.
+            if (cancellation.IsCancellationRequested)
+                return;
+            // Validate raises the in-flight flag before it drops this pending check, so
+            // IsValidating stays true through the hand-over.
+            await Validate(true);
         }
 
         /// <summary>
@@ -255,13 +373,22 @@
         protected virtual void ValueChanged()
         {
             // The property notices go out first, then validation starts, then the callback runs.
-            // The validation task is not awaited, so OnValueChanged may run before validation
+            // The validation tasks are not awaited, so OnValueChanged may run before validation
             // ends.
             RaisePropertyChanged(nameof(FormValue));
             RaisePropertyChanged(nameof(HasValue));
             RaisePropertyChanged(nameof(DisplayName));
+            // A change always replaces any delayed check for an earlier value. The pending flag
+            // goes up before the immediate run, so IsValidating stays true from the change until
+            // the delayed check has finished.
+            var delay = LiveAsyncValidationDelay;
+            var delayCancellation = LiveValidation && delay.HasValue ? StartLiveCheck() : null;
+            if (delayCancellation == null)
+                CancelPendingLiveCheck();
             if (LiveValidation)
                 _ = Validate(false);
+            if (delayCancellation != null)
+                _ = RunDelayedLiveValidation(delay.Value, delayCancellation);
             OnValueChanged?.Invoke();
         }
     }
